Calculating a client's financial-asset plan tells the caller nothing about whether a calculation took place. If the plan carries a major option the unit does not recognise, the method ends quietly. A caller who then spreads the plan into the inheritance, reserve and miscellaneous outputs spreads figures that were never recalculated. Callers should get a yes-or-no answer from the calculation, and be able to calculate and spread in one step that leaves the three outputs alone, and says so, when nothing was calculated. An unrecognised option should still raise no error, and existing calls should keep working as written.

P_BH_WiseRet_MimushNehasimFinansiimEvent_Calculate is declared void, and its summary says that the caller must read results back from the plan object it passed in. The comment above the switch says that only three values of Lt_MimushNehasimFinansiimMajorOption lead to a calculation and that any other value reaches the default branch. That branch does nothing but break, and its own comment admits that the only sign of an unexpected option is results left unchanged.

Unchanged results are a poor sign. To notice them, a caller has to keep a copy of the detailed and tax data from before the call and compare, and even a match proves little, because a genuine calculation on the same inputs could produce the same figures. The unit knows the answer exactly at the moment it takes the default branch, and today it throws that knowledge away.

This matters because the class does two jobs that belong together. The class summary describes a first method that pairs detailed data with tax data for eight categories and hands them on with three output arguments, and a second method that fills the plan. A caller who wants the outputs for a plan that is not yet calculated has to run the second and then the first, and nothing between the two steps says whether the second did its work.

Take a plan whose option is Lt_SpecificDesicion. Under the present lines Calculate runs and returns nothing, and the caller goes on to spread the plan, which is right. Now take a plan whose option is some value outside the three, still holding detailed figures from an earlier run. Calculate reaches the default branch, returns nothing again, and a caller who follows the same steps spreads the earlier figures as though they were fresh. The two cases look identical from outside.

With the new lines the first plan makes Calculate answer true, and the combined method spreads it and answers true as well. The second plan makes Calculate answer false, the combined method does not spread, the three output objects are handed back exactly as they came in, and the caller gets false. The difference now shows in the return value instead of having to be guessed from the data.

I keep the answer in one local that starts as true and is set to false only in the default branch. The other way round, starting at false and setting true in every calculating case, gives the same answers today but needs an assignment in each of them. A case exists in this switch because it leads to a calculation, so somebody who adds a fourth one gets the right answer without having to remember anything. The default branch is the single place that means nothing was calculated, and it is natural for it to say so.

Throwing for an unknown option is the obvious alternative, and I decide against it. The present comment states that an unexpected option gives no error, and some caller may rely on that, for instance by passing a plan whose option has not been chosen yet. An answer can be ignored, while an exception cannot. I also don't want to stop early with a return inside the switch, because the class summary says that the summation follows the choice of routine, and leaving before it would change what the plan holds for those callers. The answer is therefore returned at the very end, where the old remark about a void unit stands.

A richer answer, such as a value naming which routine ran, is possible too, but the caller already holds the plan and can read its major option. The only fact it cannot get is whether that option was recognised, and a bool carries exactly that.

For the combined step I add a separate public method rather than optional output parameters on Calculate. Spreading needs the reverse-mortgage details and three output objects, and if those could be left out, Calculate would have to decide what a partial set means. The new method takes the same inputs as Calculate in the same order, puts the reverse-mortgage details before the plan, and ends with the three outputs. It calls the two existing methods and holds no calculation rule of its own, so the pieces cannot drift apart.

The combined method leaves the outputs untouched on a false answer instead of clearing them. Clearing would wipe whatever the caller had already gathered there from other sources, and this class has no ground for deciding that. The false answer lets the caller choose whether to discard the objects, report the option or carry on. Exceptions from either step pass straight through, and if the calculation throws, the spreading is never reached.

The do-not-use option needs a thought, since its name could suggest that nothing should be spread. The comment above the switch counts three values that lead to a calculation, and this is one of them, so it answers true and its plan is spread. Its detailed data presumably shows the assets staying in reserve, which is what the reserve output is for. The answer says whether a calculation was chosen, not whether the assets are used, and the returns text is worded with that in mind.

Compatibility is the other point to weigh. Calls to Calculate that stand as plain statements compile unchanged when the return type goes from void to bool. The one form that would not is assigning the method itself to a delegate that returns void, which is unlikely with a parameter list this long but still has to be checked. Assemblies built against the void signature also need a rebuild. The spreading method keeps its name, parameters and behaviour, and BH_WiseRetUnits_Events_6 calls it directly, so that caller is not affected.

Several comments become false with this and have to follow. The summary that says the method returns nothing, the closing remark that there is no answer, the default-branch comment about the only sign, and the region name ending in NoAnswerOfAll all describe the void form. The class summary gains the third method and mentions the answer as one more way in which information leaves the class.

A test should pin the answer for each of the three known options as true and for a value cast from outside them as false, without an exception in that last case. For the combined method, one test should compare the three outputs with those from calling the two steps by hand on an equal plan with a known option. Another should give it an unknown option with old figures already on the plan and check that the outputs are unchanged and the answer is false, since that is the case the present code cannot tell apart.

@@ -39,9 +39,11 @@
     /// entry from the detailed data with the same-named entry from the tax-calculation data, and
     /// all eight get the same settings, reverse-mortgage details and three output arguments. The
     /// second method picks a calculation routine from the plan's major option and then runs the
-    /// summation in BH_CommonUnits_NehasimFinansiim_4 on the same plan object. The class keeps no
-    /// state of its own, so everything travels through parameters and whatever the called routines
-    /// change in the objects handed to them.
+    /// summation in BH_CommonUnits_NehasimFinansiim_4 on the same plan object; it answers whether
+    /// the option led to a calculation. The third method runs the second one and then, only when
+    /// it answered true, the first one. The class keeps no state of its own, so everything travels
+    /// through parameters, that answer, and whatever the called routines change in the objects
+    /// handed to them.
     /// </summary>
     public static class BH_CommonUnits_NehasimFinansiim_19
     {
@@ -190,17 +192,22 @@
 
         #endregion
 
-        #region WiseRet_MimushNehasimFinansiimEvent_Calculate_NoAnswerOfAll
+        #region WiseRet_MimushNehasimFinansiimEvent_Calculate
 
         /// <summary>
         /// Fills a plan object in place, picking the routine from its major option and then running
         /// the summation. Each input except the final one is passed unchanged into whichever
         /// routine the switch picks, so the two calculation paths see identical settings, dates,
         /// personal details, kizva options and asset lists. The requested calculation date is a
-        /// plain DateTime and is forwarded as given. The method returns nothing, so the caller must
-        /// read results back from the plan object it passed in.
+        /// plain DateTime and is forwarded as given. The calculated figures are not returned, so
+        /// the caller must read them back from the plan object it passed in.
         /// </summary>
-        public static void P_BH_WiseRet_MimushNehasimFinansiimEvent_Calculate
+        /// <returns>
+        /// true when the plan's major option led to a calculation; false when the option has no
+        /// case of its own, so that the detailed and tax data were not calculated here. The
+        /// summation runs either way.
+        /// </returns>
+        public static bool P_BH_WiseRet_MimushNehasimFinansiimEvent_Calculate
         (
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
                         bH_CommonUnits_NehasimFinansiim_19_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
@@ -228,6 +235,10 @@
                         ref_bH_CommonUnits_NehasimFinansiim_19_MimushNehasimFinansiim
         )
         {
+            // The answer of this unit. Every case of the switch leads to a calculation, so only
+            // the default branch turns it to false.
+            bool bH_CommonUnits_NehasimFinansiim_19_IsCalculated = true;
+
             // The option is read from the object being filled, so the caller has to set it before
             // calling. Only three values lead to a calculation; any other value reaches the
             // default branch.
@@ -331,8 +342,10 @@
                 // summation below.
                 default:
 
-                    // Leaving the switch quietly means an unexpected option gives no error; the
-                    // only sign is results left unchanged.
+                    // An unexpected option gives no error; the false answer tells the caller that
+                    // nothing was calculated.
+                    bH_CommonUnits_NehasimFinansiim_19_IsCalculated = false;
+
                     break;
 
             } // End of switch (ref_bH_CommonUnits_NehasimFinansiim_19_MimushNehasimFinansiim.Lt_MimushNehasimFinansiimMajorOption)
@@ -346,12 +359,97 @@
                 ref_bH_CommonUnits_NehasimFinansiim_19_MimushNehasimFinansiim
             );
 
-            // No answer, since this unit is void.
+            return bH_CommonUnits_NehasimFinansiim_19_IsCalculated;
 
         }
 
         #endregion
 
+        #region WiseRet_MimushNehasimFinansiimEvent_CalculateAndPrepareResult
+
+        /// <summary>
+        /// Fills a plan object and spreads it over the inheritance, reserve and miscellaneous
+        /// outputs in one step. The spreading runs only when the plan's major option led to a
+        /// calculation, so figures left on the plan by an earlier run are never spread as new
+        /// ones. When nothing was calculated, the three output objects are left as they came in.
+        /// </summary>
+        /// <returns>
+        /// true when the plan was calculated and spread; false when its major option led to no
+        /// calculation and the outputs were not touched.
+        /// </returns>
+        public static bool P_BH_WiseRet_MimushNehasimFinansiimEvent_CalculateAndPrepareResult
+        (
+            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+                        bH_CommonUnits_NehasimFinansiim_19_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+
+            T_BH_AnonaDef
+                        bH_CommonUnits_NehasimFinansiim_19_ExternalAnonaProgram,
+            T_BH_DestinationForKupaLoMeshalemetLekizva
+                        bH_CommonUnits_NehasimFinansiim_19_ExternalKizvaProgram_ForKizvaMukeret,
+            T_BH_NetunimHishuviim_Kelet
+                        bH_CommonUnits_NehasimFinansiim_19_NetunimHishuviim,
+            DateTime
+                        bH_CommonUnits_NehasimFinansiim_19_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
+            T_BH_PersonalDetails
+                        bH_CommonUnits_NehasimFinansiim_19_PersonalDetails,
+            Tlt_BH_AllProgramsKizvaOption
+                        bH_CommonUnits_NehasimFinansiim_19_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+            T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun
+                        bH_CommonUnits_NehasimFinansiim_19_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+            T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun
+                        bH_CommonUnits_NehasimFinansiim_19_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
+            T_BH_NehasimFinansiim
+                        bH_CommonUnits_NehasimFinansiim_19_NehasimFinansiim,
+            T_BH_DetailsForCalculating_ReverseMashkantah
+                        bH_CommonUnits_NehasimFinansiim_19_DetailsForCalculating_ReverseMashkantah,
+
+            T_BH_MimushNehasimFinansiim
+                        ref_bH_CommonUnits_NehasimFinansiim_19_MimushNehasimFinansiim,
+
+            T_BH_Inheritance_ForPelet ref_bH_CommonUnits_NehasimFinansiim_19_Inheritance,
+            T_BH_Rezerva_ForPelet ref_bH_CommonUnits_NehasimFinansiim_19_Rezerva,
+            T_BH_Miscellaneous_ForPelet ref_bH_CommonUnits_NehasimFinansiim_19_Miscellaneous
+        )
+        {
+            bool bH_CommonUnits_NehasimFinansiim_19_IsCalculated =
+                P_BH_WiseRet_MimushNehasimFinansiimEvent_Calculate
+                (
+                    bH_CommonUnits_NehasimFinansiim_19_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+
+                    bH_CommonUnits_NehasimFinansiim_19_ExternalAnonaProgram,
+                    bH_CommonUnits_NehasimFinansiim_19_ExternalKizvaProgram_ForKizvaMukeret,
+                    bH_CommonUnits_NehasimFinansiim_19_NetunimHishuviim,
+                    bH_CommonUnits_NehasimFinansiim_19_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
+                    bH_CommonUnits_NehasimFinansiim_19_PersonalDetails,
+                    bH_CommonUnits_NehasimFinansiim_19_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+                    bH_CommonUnits_NehasimFinansiim_19_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+                    bH_CommonUnits_NehasimFinansiim_19_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
+                    bH_CommonUnits_NehasimFinansiim_19_NehasimFinansiim,
+
+                    ref_bH_CommonUnits_NehasimFinansiim_19_MimushNehasimFinansiim
+                );
+
+            // Without a calculation the plan may still hold figures of an earlier run, and those
+            // must not reach the outputs.
+            if (bH_CommonUnits_NehasimFinansiim_19_IsCalculated)
+            {
+                P_BH_PrepareResultOf_Inheritance_Rezerva_Miscellaneous_FromMimushNehasimFinansiim
+                (
+                    bH_CommonUnits_NehasimFinansiim_19_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                    ref_bH_CommonUnits_NehasimFinansiim_19_MimushNehasimFinansiim,
+                    bH_CommonUnits_NehasimFinansiim_19_DetailsForCalculating_ReverseMashkantah,
+
+                    ref_bH_CommonUnits_NehasimFinansiim_19_Inheritance,
+                    ref_bH_CommonUnits_NehasimFinansiim_19_Rezerva,
+                    ref_bH_CommonUnits_NehasimFinansiim_19_Miscellaneous
+                );
+            }
+
+            return bH_CommonUnits_NehasimFinansiim_19_IsCalculated;
+        }
+
+        #endregion
+
     } // End of public static class BH_CommonUnits_NehasimFinansiim_19
 
 } // End of namespace BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_19_ForNameSpace
